On the proxy layer, a new object's relation can get stuck on "nothing". If the relation is read before the values its index depends on are filled in, that empty answer is remembered, and with no transaction scope open later reads still return null after those values are set. A relation that could not be looked up yet should be looked up once it can be. The code that reads relations is also one long, deeply nested method mixing single objects, collections and scope patching. Please restructure it into readable steps, leaving all other results as they are.

The trouble sits in `_getDirectPropertyValue`, which reads every property of a proxy. For a calculated property it decides whether the index must be queried, calls `_queryIndexValueIfNeeded`, and stores the answer. When the answer is null it stores `VallaraBaseObject._NULL_OBJECT` instead, so that the same read does not go to the server twice.

That rule makes sense after a real lookup. But `_queryIndexValueIfNeeded` returns null for three different reasons: the property is not index-based, one of the index arguments is still unset, or the lookup ran and found nothing. In the second case it returns before `property.Expression.GetValue` is reached, so nobody has been asked anything. The caller cannot tell these cases apart and remembers all of them as a final answer.

For a new object this matters, because the decision to query is `IsNew && returnValue == null`. Once the marker is stored, `returnValue` is no longer null, so the condition never holds again. With a scope there is a second chance through `MatchesResult` or through local evaluation of the expression; without one there is none.

Take a new proxy with an object relation whose index has a single property argument, and no scope anywhere. The first read finds the argument null, gets null back, stores the marker and returns null. Then the argument is set to 7. On the second read the present lines find the marker, skip the query, find `ScopeToUse` null, turn the marker into null and return it. The value 7 is never used. With the new lines the first read leaves a plain null in place, so the second read queries again, finds the argument set, and evaluates the index with 7.

The direct way to fix this is to let the query say why it came back empty. I give `_queryIndexValueIfNeeded` an out parameter, `argumentsMissing`, which is true only when an argument is unset. I considered having the caller test the arguments again after a null result, but reading an argument goes through `_getDirectPropertyValue` itself, and for an object that is not new that means another `_refresh`. Asking twice for something the query has just established is wasteful. The method is private, but the class is partial, so I still have to check that no other part of it calls the two-argument form.

I also considered clearing remembered relations whenever an argument is written. That would spread the knowledge of what depends on what into the writing side, and it would also discard answers that really came from a lookup. The comment above the method states that a reading always returns the same result, and I want to keep that wherever a request was actually made. So a relation looked up with 7 and not found is still remembered as empty outside a scope, even if the argument later becomes 8. That is a different question and I leave it alone, but I extend the comment to describe the one exception.

The exception has to be limited to new objects. Suppose an object that is not new holds a cached related object, and inside a scope its argument is cleared. `MatchesResult` probably reports a mismatch, the query returns null with the argument missing, and today the marker replaces the old related object. If I skipped the store altogether, the old object would stay in place and a read outside the scope could hand it back. If I stored a plain null, the value would look as if it had never been fetched. So for such an object the marker is written exactly as now.

For a new object in the same situation I do write, but I write null. That removes any stale related object and leaves the next read free to query again. `_lookupRelation` therefore always stores something: the value found, the marker, or null when the object is new and an argument is missing. A property that is not index-based keeps getting the marker, since no argument will ever make it answerable through this route.

Inside a scope, a new object's repeated early read now goes back to the query instead of moving on to `MatchesResult` or `EvaluateExpression`. For an object relation with an unset argument the query answers null locally, which is probably also what the evaluation gives. For a collection the repeated read takes the same path as the first one does today, unless the edit clone already holds the remote collection. That is worth a check, because it is the one place where a second read inside a scope travels a different road.

The second half of the work is the shape of the method. The basic case is an empty branch, the decision is spread over a flag set in two places, and the collection part is nested seven levels deep while reassigning `scopeToUse` in a loop and testing it against null afterwards. Adding a further condition to that would make it harder to follow, so I pull the decision, the lookup and the collection handling apart.

The decision becomes `_needsIndexLookup`. With a null current value the old flag could only be set by `IsNew`, and with a non-null value only by the `MatchesResult` test, so the two cases separate cleanly. The context's scope is used in this method only for null checks and as the loop variable, so it becomes a boolean read once at the top. `ScopeToUse` is a separate member and stays separate: local evaluation and the edit clone depend on it today, and I do not want to assume that it always agrees with `context.Scope`.

For collections, `_getCollectionValue` keeps the present order: patch from the scopes, update the edit clone, return the raw remote collection if the caller asked for it, then resolve proxies, add pending members and freeze when there is no scope. The cast of the element domain to a factory stays at the start, so it still applies without a scope. The list of pending keys is now always created rather than only when a scope is popped. An empty list and a null list both skip the additional members in the present test, so this makes no difference.

Some oddities I keep on purpose. The comparison of a string argument with `DefaultValue` remains the same object comparison, and arguments that are not property expressions are still ignored when deciding whether everything is set. A null remote collection outside a scope is still passed to `Relay.GetProxies`, whose handling of it I have not checked. Changing any of these would alter results that nobody asked to have altered.

A test should create a new proxy without a scope, read an object relation while its argument is null, set the argument to the key of an existing object, and expect that object on the next read. A second test should set the argument to a key that does not exist, read twice, and expect only one lookup, so that the remembered empty answer stays pinned. A third should clear the argument of an already saved object inside a scope and make sure the former related object does not come back. For collections, reading with pending members in two nested scopes should still return both sets of members, and a read without a scope should still return a read-only collection.

@@ -408,7 +408,11 @@
 	#endregion
 
 	#region Getting/setting CalculatedProperty values
-	private object _queryIndexValueIfNeeded(PrinoraContext context, VallaraProperty property){
+	// Looks up the value of an index-based calculated property.
+	// argumentsMissing is set to true when the lookup could not be made because an index argument
+	// has no value yet. This lets the caller tell "nothing found" from "nothing asked".
+	private object _queryIndexValueIfNeeded(PrinoraContext context, VallaraProperty property, out bool argumentsMissing){
+		argumentsMissing = false;
 		// Only index-based calculated properties can be queried; anything else yields null.
 		if(!(property.Expression.SubExpression is VallaraIndexExpression)) return null;
 		// We proceed in two phases:
@@ -416,26 +420,10 @@
 		// (we must not invoke property.Expression.GetValue() to evaluate the index because it would fetch
 		// from the server the collection always)
 		// The pass them to the relay to invoke the relevant method to get the list.
-		foreach(VallaraExpression expr in property.IndexExpression.Args){
-			VallaraPropertyExpression ie = expr as VallaraPropertyExpression;
-			if(ie == null){
-				continue;
-			}
-			VallaraProperty prop = ie.Property;
-			object val = _getDirectPropertyValue(context, prop, false);
-			bool nonNull = true;
-			if(val == null) nonNull = false;
-			else if(prop.Domain is VallaraString.Domain){
-				// An index argument still holding the string default counts as unset, like null.
-				if(val == prop.Domain.DefaultValue) nonNull = false;
-			}
-			// Any unset index argument makes the lookup meaningless, so null is returned without a
-			// server call.
-			if(!nonNull){
-				// Calling back the server to get the collection, eventually the collection will be null.
-				return null;
-			}
-		}
+		// Any unset index argument makes the lookup meaningless, so null is returned without
+		// evaluating the index.
+		argumentsMissing = !_areIndexArgumentsSet(context, property.IndexExpression);
+		if(argumentsMissing) return null;
 		// Phase 2
 		object r = property.Expression.GetValue(context, Instance); // will call getPropertyValue recursively!
 		VallaraRemoteKey relKey = r as VallaraRemoteKey;
@@ -443,6 +431,49 @@
 			r = Relay.GetProxy(relKey);
 		}
 		return r;
+	}
+
+	// Tells whether all the properties used as index arguments have a value.
+	// Arguments which are not property expressions are ignored.
+	private bool _areIndexArgumentsSet(PrinoraContext context, VallaraIndexExpression indexExpression){
+		foreach(VallaraExpression expr in indexExpression.Args){
+			VallaraPropertyExpression propExpr = expr as VallaraPropertyExpression;
+			if(propExpr == null) continue;
+			VallaraProperty prop = propExpr.Property;
+			object val = _getDirectPropertyValue(context, prop, false);
+			if(val == null) return false;
+			// An index argument still holding the string default counts as unset, like null.
+			if(prop.Domain is VallaraString.Domain && val == prop.Domain.DefaultValue) return false;
+		}
+		return true;
+	}
+
+	// Tells whether a calculated property must be looked up through its index, given the value
+	// currently held by this instance.
+	private bool _needsIndexLookup(PrinoraContext context, bool hasScope, VallaraProperty property, object currentValue){
+		// A new object has no server value, so a missing relation is always looked up through
+		// its index.
+		if(currentValue == null) return IsNew;
+		if(!hasScope || !(property.Domain is VallaraBaseObject.Factory)) return false;
+		// A cached related object that no longer matches the index arguments in this scope must be
+		// looked up again.
+		VallaraIndexExpression ie = property.Expression.SubExpression as VallaraIndexExpression;
+		return ie != null && !ie.MatchesResult(context, Instance, currentValue as VallaraBaseObject);
+	}
+
+	// Looks up a calculated property through its index and remembers the answer.
+	private object _lookupRelation(PrinoraContext context, VallaraProperty property){
+		bool argumentsMissing;
+		object value = _queryIndexValueIfNeeded(context, property, out argumentsMissing);
+		object valueToStore = value;
+		// A failed lookup is stored as the null marker so the same read never goes to the server
+		// twice. On a new object with an unset index argument no lookup was made: a plain null is
+		// stored, so the relation is looked up again once the argument is set.
+		if(value == null && !(argumentsMissing && IsNew)){
+			valueToStore = VallaraBaseObject._NULL_OBJECT;
+		}
+		_setValue(property, valueToStore);
+		return value;
 	}
 
 	private void _computeSortExpressionsAndRestrictingValues(PrinoraContext context,
@@ -471,40 +502,20 @@
 	// To do that, we force the assignment of a value in the concerned property, even if the 
 	// request fails, by Valdera.Kernel.Sql.NullObject, wich is a singleton marker that differs from any valid
 	// value. So VallaraClassContext handler will handle Valdera.Kernel.Sql.NullObject markers as nulls.
+	// The only exception is a relation of a new object read before its index arguments are set:
+	// no request is made in that case, so no marker is assigned.
 
 	// If a value is already there, no relay is done.
 	// Get value directly from this instance member.
 	private object _getDirectPropertyValue(PrinoraContext context, VallaraProperty property, bool processRemoteCollections){
-		VallaraTransactionScope scopeToUse = context.Scope;
+		bool hasScope = context.Scope != null;
 		if(!IsNew) _refresh(property);
 		object returnValue = ReadBasicValue(property);
-		if(String.IsNullOrEmpty(property.ExpressionStr)){ // basic property
-			// do nothing
-		}
-		else{ // calculated property
-			bool needsIndexRefresh = false;
-			if(scopeToUse != null){
-				if(property.Domain is VallaraBaseObject.Factory){
-					VallaraBaseObject o = returnValue as VallaraBaseObject;
-					if(returnValue != null){
-						VallaraIndexExpression ie = property.Expression.SubExpression 
-							as VallaraIndexExpression;
-						if(ie != null){
-							// A cached related object that no longer matches the index arguments
-							// in this scope must be looked up again.
-							if(!ie.MatchesResult(context, Instance, o)){
-								needsIndexRefresh = true;
-							}
-						}
-					}
-				}
-			}
-			// A new object has no server value, so a missing relation is always looked up through
-			// its index.
-			if(IsNew && returnValue == null){
-				needsIndexRefresh = true;
-			}
-			if(!needsIndexRefresh){
+		if(!String.IsNullOrEmpty(property.ExpressionStr)){ // calculated property
+			if(_needsIndexLookup(context, hasScope, property, returnValue)){
+				returnValue = _lookupRelation(context, property);
+			}
+			else{
 				// Do not fetch from server new collections
 				VallaraTransactionScope scope = ScopeToUse;
 				// Without a needed index refresh, a scope evaluates the expression locally so
@@ -518,75 +529,82 @@
 					return result;
 				}
 			}
-			if(needsIndexRefresh){
-				returnValue = _queryIndexValueIfNeeded(context, property);
-				if(returnValue == null){ 
-					// A failed lookup is stored as the null marker so the same read never goes to
-					// the server twice.
-					returnValue = VallaraBaseObject._NULL_OBJECT; // make wouldn't work with null 
-				}
-				_setValue(property, returnValue);
-			}
 			if(returnValue == VallaraBaseObject._NULL_OBJECT) returnValue = null;
 			if(property.Domain is VallaraCollection.Domain){
-				VallaraRemoteCollection remoteCol = (VallaraRemoteCollection) returnValue;
-				VallaraBaseObject.Factory elementFactory = (VallaraBaseObject.Factory)((VallaraCollection.Domain)property.Domain).ElementDomain;
-				List<VallaraRemoteKey> relKeys = null;
-				if(scopeToUse != null){
-					VallaraIndexExpression ie = property.Expression.SubExpression 
-						as VallaraIndexExpression;
-					if(ie != null){
-						VallaraExpression[] sortExpressions;
-						object[] restrictingValues;
-						_computeSortExpressionsAndRestrictingValues(context, property.IndexExpression, out sortExpressions, out restrictingValues);
-						if(remoteCol == null){
-							string[] sortStrings = new string[sortExpressions.Length];
-							for(int i = 0; i < sortExpressions.Length; i++) sortStrings[i] = sortExpressions[i].Format(true);
-							remoteCol = new VallaraRemoteCollection(((VallaraCollection.Domain)property.Domain).ElementDomain.Name, 
-								property.IndexExpression.Index.Name, 
-								new object[]{}, sortStrings, 0, restrictingValues);
-						}
-						// Update all the builders in the stack
-						Stack<VallaraTransactionScope> scopesToUpdate = VallaraBaseObject.AbstractContext.GetScopesToUpdateFrom(-1, ScopeToUse, elementFactory);
-						while(scopesToUpdate.Count > 0){
-							scopeToUse = scopesToUpdate.Pop();
-							VallaraProxyMappingContext mc = (VallaraProxyMappingContext)scopeToUse.Builder.MappingContext;
-							if(relKeys == null) relKeys = new List<VallaraRemoteKey>();
-							mc.PatchRemoteKeys(elementFactory, remoteCol, sortExpressions, relKeys);
-						}
-					}
-				}
-				// Patch in-memory builder if any
-				if(ScopeToUse != null){
-					VallaraBaseObject editCloneObject = (VallaraBaseObject)ScopeToUse.Builder.LookupEditClone(Instance);
-					if(editCloneObject != null){
-						((VallaraBaseObject.ProxyContextClass)editCloneObject.Context)._setValue(property, remoteCol);
-					}
-					else{
-						// editCloneObject may be null in case of load() operation.
-					}
-				}
-				if(!processRemoteCollections) return remoteCol;
-				VallaraCollection col = Relay.GetProxies(remoteCol);
-				// If the collection is patched, create a new collection
-				// Take extra care not to call the accessor method, and thus,
-				// not to trigger an additional remote query.
-				if(relKeys != null && relKeys.Count > 0){
-					VallaraRemoteCollection patchedCol = new VallaraRemoteCollection(
-						remoteCol.DomainName, remoteCol.IndexName, 
-						relKeys.ToArray(), remoteCol.SortStrings, 
-						remoteCol.SortBits, remoteCol.RestrictingValues);
-					VallaraCollection patchedRet = Relay.GetProxies(patchedCol);
-					foreach(object e in patchedRet) col.Add(e);
-				}
-				// Freeze it if there is no scope at all
-				if(scopeToUse == null){
-					col = col.MakeReadOnly();
-				}
-				return col;
+				return _getCollectionValue(context, hasScope, property, 
+					(VallaraRemoteCollection) returnValue, processRemoteCollections);
 			}
 		}
 		return returnValue;
+	}
+	#endregion
+
+	#region Reading collection relations
+	// Turns the remote collection held for a collection property into the value to return.
+	// Returns the remote collection itself if processRemoteCollections is false.
+	private object _getCollectionValue(PrinoraContext context, bool hasScope, VallaraProperty property, 
+			VallaraRemoteCollection remoteCol, bool processRemoteCollections){
+		VallaraBaseObject.Factory elementFactory = (VallaraBaseObject.Factory)((VallaraCollection.Domain)property.Domain).ElementDomain;
+		List<VallaraRemoteKey> relKeys = new List<VallaraRemoteKey>();
+		if(hasScope && property.Expression.SubExpression is VallaraIndexExpression){
+			remoteCol = _patchCollectionFromScopes(context, property, elementFactory, remoteCol, relKeys);
+		}
+		_patchEditClone(property, remoteCol);
+		if(!processRemoteCollections) return remoteCol;
+		VallaraCollection col = Relay.GetProxies(remoteCol);
+		if(relKeys.Count > 0) _addPatchedMembers(col, remoteCol, relKeys);
+		// Freeze it if there is no scope at all
+		if(!hasScope){
+			col = col.MakeReadOnly();
+		}
+		return col;
+	}
+
+	// Applies the changes pending in the open scopes to the remote collection.
+	// The keys to add to the collection are appended to relKeys.
+	// Returns the patched collection, which is a new one if remoteCol is null.
+	private VallaraRemoteCollection _patchCollectionFromScopes(PrinoraContext context, VallaraProperty property,
+			VallaraBaseObject.Factory elementFactory, VallaraRemoteCollection remoteCol, List<VallaraRemoteKey> relKeys){
+		VallaraExpression[] sortExpressions;
+		object[] restrictingValues;
+		_computeSortExpressionsAndRestrictingValues(context, property.IndexExpression, out sortExpressions, out restrictingValues);
+		if(remoteCol == null){
+			string[] sortStrings = new string[sortExpressions.Length];
+			for(int i = 0; i < sortExpressions.Length; i++) sortStrings[i] = sortExpressions[i].Format(true);
+			remoteCol = new VallaraRemoteCollection(elementFactory.Name, 
+				property.IndexExpression.Index.Name, 
+				new object[]{}, sortStrings, 0, restrictingValues);
+		}
+		// Update all the builders in the stack
+		Stack<VallaraTransactionScope> scopesToUpdate = VallaraBaseObject.AbstractContext.GetScopesToUpdateFrom(-1, ScopeToUse, elementFactory);
+		while(scopesToUpdate.Count > 0){
+			VallaraTransactionScope scope = scopesToUpdate.Pop();
+			VallaraProxyMappingContext mc = (VallaraProxyMappingContext)scope.Builder.MappingContext;
+			mc.PatchRemoteKeys(elementFactory, remoteCol, sortExpressions, relKeys);
+		}
+		return remoteCol;
+	}
+
+	// Patches the in-memory builder, if any, so that the object being edited holds the same
+	// remote collection.
+	private void _patchEditClone(VallaraProperty property, VallaraRemoteCollection remoteCol){
+		if(ScopeToUse == null) return;
+		VallaraBaseObject editCloneObject = (VallaraBaseObject)ScopeToUse.Builder.LookupEditClone(Instance);
+		// editCloneObject may be null in case of load() operation.
+		if(editCloneObject == null) return;
+		((VallaraBaseObject.ProxyContextClass)editCloneObject.Context)._setValue(property, remoteCol);
+	}
+
+	// Adds the members found in the open scopes to the collection.
+	// The proxies are obtained through a separate remote collection: take extra care not to call
+	// the accessor method, and thus, not to trigger an additional remote query.
+	private void _addPatchedMembers(VallaraCollection col, VallaraRemoteCollection remoteCol, List<VallaraRemoteKey> relKeys){
+		VallaraRemoteCollection patchedCol = new VallaraRemoteCollection(
+			remoteCol.DomainName, remoteCol.IndexName, 
+			relKeys.ToArray(), remoteCol.SortStrings, 
+			remoteCol.SortBits, remoteCol.RestrictingValues);
+		VallaraCollection patchedRet = Relay.GetProxies(patchedCol);
+		foreach(object e in patchedRet) col.Add(e);
 	}
 	#endregion
 
